A collection entry where no apartment has an amount above zero is filled with an empty apartment list, and nothing on the entry says so. Let callers ask beforehand whether the entered amounts would leave anything to collect, without altering what gets filled.

FillValues keeps an apartment only if one of its categories has a posted amount above zero. That is the right filter, but the method returns void, so when every apartment is filtered out the only trace is an empty Apartments list. The form checks ValidateFields and calls FillValues, and the result that check returns combines only the date, the cash entry and the user. An entry with those three chosen and no amounts typed in therefore passes and probably goes on to be sent with nothing in it.

I want a question that can be asked before filling, on the same list the caller already holds. Folding it into ValidateFields doesn't fit: that method takes no apartments, and making it stricter would change the answer its present caller gets. Having FillValues return a bool would compile for that caller, but the answer would come only after the entry had been overwritten. A separate public static check that reads the list and writes nothing avoids both problems.

The check has to agree with the filter, or a caller could be told there is something to collect and still end up with an empty list. So the apartment condition moves into one private helper, used by both the new check and the filter in FillValues. Take one apartment with postings of 0, 150 and -5: today it is kept, and afterwards it is still kept and the check answers true. With postings of only 0 and -5 it is dropped today without a word; afterwards it is still dropped, and the check answers false. An empty list also gives false.

Tests should pin those three cases and assert each time that the answer matches whether Apartments is non-empty after FillValues. Asking first means the sequence is enumerated an extra time, which is harmless for a list held in memory. The form gains nothing until it asks the question, and the message to show there is a separate decision.

@@ -82,6 +82,23 @@
             return InternalCollectionDate.IsValid && InternalCashEntryId.IsValid && InternalUserId.IsValid;
         }
 
+        /// <summary>
+        /// Tells whether FillValues would keep at least one of these apartments. Changes nothing,
+        /// so it can be asked before filling.
+        /// </summary>
+        public static bool HasAnyPostedAmount(IEnumerable<ApartmentCollectionDto> apartments)
+        {
+            return apartments.Any(HasPostedAmount);
+        }
+
+        /// <summary>
+        /// An apartment counts once one of its categories has a posted amount above zero.
+        /// </summary>
+        private static bool HasPostedAmount(ApartmentCollectionDto apartment)
+        {
+            return apartment.Categories.Any(cat => cat.InternalValueForPost.Value > 0);
+        }
+
         public void FillValues(IEnumerable<ApartmentCollectionDto> apartments)
         {
             // Description and DocumentNumber are not touched here and keep whatever was assigned
@@ -95,7 +112,7 @@
             // Value. Example: postings of 0, 150 and -5 yield one category with Value 150; an
             // apartment whose postings are all 0 is dropped entirely.
             Apartments = apartments
-                .Where(c => c.Categories.Any(cat => cat.InternalValueForPost.Value > 0))
+                .Where(HasPostedAmount)
                 .Select(c => new ApartmentCollectionDto
                 {
                     ApartmentExternalId = c.ApartmentExternalId,
